Corrupting an animation file can silently delete entries from its values array. Any entry the parser cannot read, such as a decimal above 32767, a macro name or a value with a comment attached, is dropped from the rewritten array. Every later value then sits at a smaller index than before. This happens even when the chosen mode changes nothing. The animation's index data points into this array by position, so one odd entry misaligns the whole animation in a way no mode intends.

The rewritten array should keep every entry in its original position. Unreadable entries should come back exactly as written, and corruption should touch only readable values. Files whose entries all parse, corrupted with the same seed, should produce exactly the output they produce today.

Today the method splits the body of the first matching values array on commas and trims each part. Each non-empty part is parsed into a short. Hex goes through Convert.ToInt32 with base 16 and a cast, a leading minus on hex is negated, and anything else goes through short.Parse. When parsing throws, the catch does a bare continue, so the entry never reaches parsedValues. The formatter then writes parsedValues and nothing else. The comment above the split admits this: entries that fail to parse do not appear in the rewritten array.

The cause is that parsedValues serves two purposes. It is the pool the modes pick from, and it is also the complete picture of the array that gets written back. Any entry that cannot be a short falls out of both. Removing an entry shifts every later value down one index. An animation values array is addressed by position, probably through the indices table that sits next to it in the same source file. A single dropped entry therefore misreads every channel after it.

A concrete case shows the damage. Take a body of "0x0010, 40000, 0x0020" at intensity 100 with animMode 4. short.Parse throws an overflow for 40000, so parsedValues is [16, 32]. modCount is (int)(2 × 0.2 × 0.1), which is 0, so it is raised to 1. Suppose _random.Next(0, 2) returns 1. The array becomes [16, 0] and is written as "0x0010, 0x0000", with two entries where there were three. With an animMode outside 0 to 7 nothing is changed at all, yet the output is still "0x0010, 0x0020" and the middle entry is gone.

I want the array to keep its shape. Every non-empty part remains one slot in the output. A readable slot holds its parsed short and may be corrupted. An unreadable slot is written back exactly as its trimmed text and is never touched. The modes must only ever pick readable slots, otherwise they would overwrite text they do not understand.

I considered teaching the parser more forms, for example reading a decimal 40000 as its 16-bit pattern the way the hex path already reads 0xFFFF. That would fix one example but not a macro name, a cast or an entry carrying a comment, and there will always be something the parser does not understand. Keeping such entries verbatim covers all of them. A wider parser could still be added later without conflict.

I also considered rejecting the whole file when any entry fails. That is safe but throws away the corruption the caller asked for, just because of one harmless oddity.

The data structure stays close to what is there. parsedValues becomes a list with one element per slot. An unreadable slot gets a placeholder 0 that is never read. Next to it, editableSlots lists the indices of readable slots in order, and keptEntries, a dictionary from slot index to original text, holds the unreadable ones. A dictionary avoids a parallel list of nullable strings, and the formatter only needs a lookup per index. The catch block records the kept text at the current count, adds the placeholder and continues. The success path records the index in editableSlots before adding the value.

The modes change in one consistent way. Wherever a mode draws _random.Next(0, parsedValues.Count) for an index, it now calls a small PickSlot helper, which returns editableSlots[_random.Next(0, editableSlots.Count)]. Cases 0, 1, 2, 4, 5 and 7 each pick one slot, and case 6 picks two in the same order as before. modCount is now computed from editableSlots.Count, and the early return fires when no slot is readable. The example comment above modCount is reworded to speak of readable values and slots.

Case 3 needs more care because it walks a run rather than picking points. It now draws a start position inside editableSlots with the same Math.Max(1, count − repeatWidth) bound. It copies the value at editableSlots[startPos] across editableSlots[startPos + j] for j below repeatWidth, stopping at the end of editableSlots. A kept entry in the middle of a run is stepped over rather than overwritten, and its comment now says so.

The property I care most about is determinism. Before the change, parsedValues.Count was exactly the number of readable entries. Every Random call therefore keeps the same range in the same order: the same Next bounds for indices, the same NextDouble for case 1's scale and case 5's choice, the same Next(2, 6) for case 3's width, and the same noise draws in cases 0 and 7. The k-th readable value is the one that gets altered before and after. A file whose entries all parse has editableSlots equal to 0, 1, 2 and so on. For such a file the output is byte-for-byte what it is today, which matters because the Random is shared across calls and seeded runs rely on the call sequence.

Under the new lines the earlier example becomes: parsedValues [16, 0, 32], editableSlots [0, 2], keptEntries {1: "40000"}. modCount is still 1. Next(0, 2) returning 1 now picks slot 2, which is still the value 32, and it becomes 0. The output is "0x0010, 40000, 0x0000", with three entries and the middle one untouched. With an out-of-range mode the output is "0x0010, 40000, 0x0020".

The formatter still writes eight entries per line, but it now counts slots, so kept entries take their share of each line. At each index it checks keptEntries first and writes the stored text, otherwise it writes the four-digit hex as before. A kept part may itself contain a newline, for instance a line comment followed by the next value. It is written back unchanged, and the separator logic around it is the same as today.

A few edges need thought. Empty parts, such as a trailing comma, are still skipped and do not become slots, exactly as today. An array where nothing parses still returns without writing, so such a file is left alone apart from the backup. The placeholder 0 for kept slots never reaches the output, because the formatter checks keptEntries before reading parsedValues. The file header and the method's doc comment say nothing about unreadable entries, and the parse comment describes the old dropping behaviour, so each is rewritten to say that unreadable entries keep their position.

Tests should pin down four things. With a seeded Random and a fully readable array, every mode's output should match the current output. An array containing 40000 or a bare identifier should keep its entry count and have the text at the same position for every mode, including out-of-range ones. Mode 3 should never overwrite a kept entry even when it sits inside a run. An array whose entries are all unreadable should leave the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Randomly alters the numbers in the first animation values array of a C source file and writes
  * them back as hex. CorruptAnimationFile keeps a one-time .bak copy and parses the array entries
- * to 16-bit values. It then changes a share of them, set by intensity, using one of eight modes,
- * and splices the reformatted array in place of the old one. The Random given to the constructor
+ * to 16-bit values; entries it cannot read stay in their positions exactly as written. It then
+ * changes a share of the readable ones, set by intensity, using one of eight modes, and splices
+ * the reformatted array in place of the old one. The Random given to the constructor
  * is shared across calls, so a seeded instance and the same call order give the same result.
  */
 using System.IO;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Any failure, such as a missing file or a failed write, is rethrown as an IOException
-        /// naming the path. A file without a matching array is left unchanged apart from the
-        /// backup.
+        /// naming the path. A file without a matching array, or whose array holds no readable
+        /// value, is left unchanged apart from the backup. Unreadable entries are never altered
+        /// and keep their positions, so the rewritten array has as many entries as the original.
         /// </summary>
         internal void CorruptAnimationFile(string filePath, double intensity, int animMode)
         {
@@ -46,10 +48,13 @@
                 string valuesText = match.Groups[2].Value;
                 string footer = match.Groups[3].Value;
 
-                // Entries that fail to parse are skipped, so they do not appear in the rewritten
-                // array.
+                // Entries that fail to parse keep their slot and are written back exactly as they
+                // stand, so every readable value stays at its original index. Only the slots in
+                // editableSlots are ever changed.
                 string[] valueParts = valuesText.Split(',');
                 var parsedValues = new List<short>();
+                var editableSlots = new List<int>();
+                var keptEntries = new Dictionary<int, string>();
 
                 foreach (string part in valueParts)
                 {
@@ -74,17 +79,23 @@
                             val = short.Parse(trimmed);
                         }
                     }
-                    catch { continue; }
+                    catch
+                    {
+                        keptEntries[parsedValues.Count] = trimmed;
+                        parsedValues.Add(0);
+                        continue;
+                    }
+                    editableSlots.Add(parsedValues.Count);
                     parsedValues.Add(val);
                 }
 
-                if (parsedValues.Count == 0) return;
-
-                // Example: 800 values at intensity 100 give 800 × 0.2 × 0.1 = 16 changes, and
-                // small arrays or low intensities still get at least one. Indices are drawn with
-                // replacement, so one value can change more than once.
+                if (editableSlots.Count == 0) return;
+
+                // Example: 800 readable values at intensity 100 give 800 × 0.2 × 0.1 = 16 changes,
+                // and small arrays or low intensities still get at least one; unreadable entries do
+                // not count. Slots are drawn with replacement, so one value can change more than once.
                 double fraction = intensity / 500.0;
-                int modCount = (int)(parsedValues.Count * fraction * 0.1);
+                int modCount = (int)(editableSlots.Count * fraction * 0.1);
                 if (modCount <= 0) modCount = 1;
 
                 // An animMode outside 0 to 7 changes nothing, but the array is still rewritten in
@@ -94,7 +105,7 @@
                     case 0:
                         for (int i = 0; i < modCount; i++)
                         {
-                            int idx = _random.Next(0, parsedValues.Count);
+                            int idx = PickSlot(editableSlots);
                             // The sum is cast without clamping, so it can wrap past the 16-bit
                             // range.
                             parsedValues[idx] = (short)(parsedValues[idx] + _random.Next(-300, 301));
@@ -106,51 +117,52 @@
                         double scale = 1.5 + (_random.NextDouble() * 3.0);
                         for (int i = 0; i < modCount; i++)
                         {
-                            int idx = _random.Next(0, parsedValues.Count);
+                            int idx = PickSlot(editableSlots);
                             parsedValues[idx] = (short)Math.Clamp(parsedValues[idx] * scale, -32768, 32767);
                         }
                         break;
                     case 2:
                         for (int i = 0; i < modCount; i++)
                         {
-                            int idx = _random.Next(0, parsedValues.Count);
+                            int idx = PickSlot(editableSlots);
                             // Negating -32768 gives 32768 as an int, which casts back to -32768.
                             parsedValues[idx] = (short)(-parsedValues[idx]);
                         }
                         break;
                     case 3:
-                        // Copies the value at a random start over a run of 2 to 5 entries, cut
-                        // short at the end of the array.
+                        // Copies the value at a random readable start over a run of 2 to 5 readable
+                        // entries, stepping over any entry kept as written and cut short at the end
+                        // of the array.
                         int repeatWidth = _random.Next(2, 6);
                         for (int i = 0; i < modCount; i++)
                         {
-                            int startIdx = _random.Next(0, Math.Max(1, parsedValues.Count - repeatWidth));
-                            short val = parsedValues[startIdx];
-                            for (int j = 0; j < repeatWidth && startIdx + j < parsedValues.Count; j++)
+                            int startPos = _random.Next(0, Math.Max(1, editableSlots.Count - repeatWidth));
+                            short val = parsedValues[editableSlots[startPos]];
+                            for (int j = 0; j < repeatWidth && startPos + j < editableSlots.Count; j++)
                             {
-                                parsedValues[startIdx + j] = val;
+                                parsedValues[editableSlots[startPos + j]] = val;
                             }
                         }
                         break;
                     case 4:
                         for (int i = 0; i < modCount; i++)
                         {
-                            int idx = _random.Next(0, parsedValues.Count);
+                            int idx = PickSlot(editableSlots);
                             parsedValues[idx] = (short)0;
                         }
                         break;
                     case 5:
                         for (int i = 0; i < modCount; i++)
                         {
-                            int idx = _random.Next(0, parsedValues.Count);
+                            int idx = PickSlot(editableSlots);
                             parsedValues[idx] = _random.NextDouble() < 0.5 ? (short)-32768 : (short)32767;
                         }
                         break;
                     case 6:
                         for (int i = 0; i < modCount; i++)
                         {
-                            int idx1 = _random.Next(0, parsedValues.Count);
-                            int idx2 = _random.Next(0, parsedValues.Count);
+                            int idx1 = PickSlot(editableSlots);
+                            int idx2 = PickSlot(editableSlots);
                             short temp = parsedValues[idx1];
                             parsedValues[idx1] = parsedValues[idx2];
                             parsedValues[idx2] = temp;
@@ -159,7 +171,7 @@
                     case 7:
                         for (int i = 0; i < modCount; i++)
                         {
-                            int idx = _random.Next(0, parsedValues.Count);
+                            int idx = PickSlot(editableSlots);
                             // Only values with a magnitude above 1000 get noise, so small values
                             // stay as they are.
                             if (Math.Abs((int)parsedValues[idx]) > 1000)
@@ -171,16 +183,24 @@
                         break;
                 }
 
-                // Writes eight values per indented line, each as the four-digit hex of its
-                // unsigned bit pattern, so -1 becomes 0xFFFF, which the parser above reads back as
-                // the same short.
+                // Writes eight entries per indented line. A readable value is written as the
+                // four-digit hex of its unsigned bit pattern, so -1 becomes 0xFFFF, which the
+                // parser above reads back as the same short; an unreadable entry is written back
+                // as the trimmed text it had.
                 var newValuesBuilder = new StringBuilder();
                 newValuesBuilder.AppendLine();
                 for (int i = 0; i < parsedValues.Count; i++)
                 {
                     if (i % 8 == 0) newValuesBuilder.Append("    ");
-                    ushort uval = (ushort)parsedValues[i];
-                    newValuesBuilder.Append($"0x{uval:X4}");
+                    if (keptEntries.TryGetValue(i, out var kept))
+                    {
+                        newValuesBuilder.Append(kept);
+                    }
+                    else
+                    {
+                        ushort uval = (ushort)parsedValues[i];
+                        newValuesBuilder.Append($"0x{uval:X4}");
+                    }
                     if (i < parsedValues.Count - 1) newValuesBuilder.Append(", ");
                     if (i % 8 == 7 && i < parsedValues.Count - 1) newValuesBuilder.AppendLine();
                 }
@@ -198,5 +218,14 @@
                 throw new IOException($"Error corrupting animation {filePath}: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Draws one slot, with replacement, from the readable entries. Uses one call to the
+        /// shared Random, the same call an index into the readable values would need.
+        /// </summary>
+        private int PickSlot(List<int> editableSlots)
+        {
+            return editableSlots[_random.Next(0, editableSlots.Count)];
+        }
     }
 }
